Custom OleDb type mappings can only be cleared all at once. Someone who has changed several types and wants one of them back on its default must either lose every other customisation or know the default and assign it by hand. There is also no way to ask whether a type currently carries a custom mapping.

Let callers undo the custom mapping of one type and leave the rest alone, and let them ask whether a given type is customised. A type that had no default should become unmapped again. Clearing everything must keep working as it does now.

The type map keeps one dictionary, map, and both kinds of entry live in it. The defaults are added when the table is built, and the setter writes a custom type straight over whatever stands there. Once that assignment has run, the default for that type is gone from the instance, and nothing records that the entry is custom. That is why the only undo on offer is Reset, which sets map to null and lets the next indexer access rebuild the whole table.

This matters because a map is not a throwaway object. The OleDb adapter creates one with new OleDbTypeMap() and exposes it through its TypeMap property, so callers probably adjust it in several steps over the life of an adapter. For such a caller, dropping every customisation to correct one of them is a poor trade. Assigning the default by hand means copying knowledge out of this class into the calling code.

Take BigInt, whose default is Int64, and Binary, whose default is byte[]. Suppose a caller sets BigInt to Double and Binary to String. Today Reset() brings BigInt back to Int64 on the next access, but Binary goes back to byte[] as well. With the new overload, Reset(OleDbType.BigInt) puts Int64 back and Binary stays String. Asking IsCustomized then gives false for BigInt and true for Binary.

The missing piece of information is the default that an assignment destroys, so the natural moment to save it is in the setter, just before the overwrite. I add a second dictionary, replacedDefaults, which holds the displaced default under the customised type. It does two jobs: its values say what to restore, and its keys say which types are custom. No separate flag or set is needed.

The obvious alternative is to split the data into a fixed table of defaults and a table of overrides, with the getter consulting one and then the other. That is a clean model, but it changes how every read works and means restructuring the method that fills the table, for the same visible result. Rebuilding a fresh set of defaults just to look one up would also work, but it is wasteful and still would not answer whether a type is custom. Recording on write leaves the read path and the list of defaults alone.

The important detail is repeated assignment. If BigInt goes to Double and then to Decimal, the second assignment finds Double in map, and recording that would make the undo return Double. The setter therefore records only when the type is not yet in replacedDefaults. The first assignment stores Int64, the second stores nothing, and resetting BigInt yields Int64. After the reset the record is removed, so a later assignment starts afresh and captures Int64 again.

A type may also have no default at all, for instance a numeric provider code cast to OleDbType. The setter accepts such a key today and must go on doing so. TryGetValue leaves null in that case, and I store that null deliberately. When the per-type reset meets it, it removes the entry from map rather than writing a null type into it, so the key is unmapped again, exactly as before it was set. Reading it then probably fails the way any unknown key does, though the getter's behaviour there is worth confirming in a test.

The two dictionaries have to share one lifetime. The method that loads the defaults creates both under its existing map == null guard, and the full Reset drops both. If only map were dropped, the old records would survive and types would be reported as custom while holding defaults. The defaults go in through map.Add and not through the setter, so they are never recorded as customisations. Before the first access replacedDefaults is null, so the per-type reset and the query check for that: the reset simply returns and the query answers false, and neither builds the table for nothing.

One choice deserves to be spelled out: customised means assigned, not different from the default. If a caller sets BigInt to Int64 explicitly, IsCustomized returns true until that type or the whole map is reset. Comparing types instead would blur a deliberate choice with an untouched entry. The documentation comment says so, and the comments that describe Reset as one single operation need rewording now that there are two forms.

Tests should pin down the BigInt and Binary case, including both answers from IsCustomized, and the double assignment that must return Int64. They should also cover a key without a default, a per-type reset on a fresh map and on a type never customised, and the full Reset followed by a query, which must say false. Existing calls to the parameterless Reset() still bind to the same method and clear everything as they do today.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable table that maps OleDbType values to .NET types, built lazily with defaults.
  * The indexer's getter and setter both call LoadDefaultValues first, so the defaults exist before
- * any read or write. Reset drops the table, and the next access rebuilds it with only the
- * defaults.
+ * any read or write. Reset without an argument drops the table, and the next access rebuilds it
+ * with only the defaults. The setter also remembers the default it replaces, so Reset with a type
+ * undoes the custom mapping of that type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 	public class OleDbTypeMap
 	{
 		/// <summary>
-		/// Null until the first indexer access, and again after Reset.
+		/// Null until the first indexer access, and again after all mappings are reset.
 		/// </summary>
 		private Dictionary<OleDbType, Type> map;
+
+		/// <summary>
+		/// The default that each custom mapping replaced, keyed by the customized type. A null value
+		/// means that the type had no default. Created and dropped together with map.
+		/// </summary>
+		private Dictionary<OleDbType, Type> replacedDefaults;
 
 		/// <summary>
 		/// Gets or sets the .NET type for the specified OleDb type.
@@ -36,6 +43,15 @@
 				// Loading the defaults first means a custom entry replaces only that one type, and
 				// every other type keeps its default.
 				LoadDefaultValues();
+				// Only the first assignment finds the default in the table; a later one would find
+				// the earlier custom type, so it must not be recorded.
+				if (!replacedDefaults.ContainsKey(oleDbType))
+				{
+					Type defaultType;
+					map.TryGetValue(oleDbType, out defaultType);
+					replacedDefaults.Add(oleDbType, defaultType);
+				}
+
 				// The indexer adds or overwrites the entry, so setting the same type twice keeps
 				// the last value.
 				map[oleDbType] = value; 
@@ -50,6 +66,41 @@
 			// Any custom mappings are lost, because the next indexer access rebuilds only the
 			// defaults.
 			map = null;
+			replacedDefaults = null;
+		}
+
+		/// <summary>
+		/// Clears the custom mapping of the specified OleDb type and keeps all other mappings.
+		/// Does nothing when the type has no custom mapping.
+		/// </summary>
+		public void Reset(OleDbType oleDbType)
+		{
+			Type defaultType;
+			if (replacedDefaults == null || !replacedDefaults.TryGetValue(oleDbType, out defaultType))
+			{
+				return;
+			}
+
+			if (defaultType == null)
+			{
+				// The type had no default, so it becomes unmapped again.
+				map.Remove(oleDbType);
+			}
+			else
+			{
+				map[oleDbType] = defaultType;
+			}
+
+			replacedDefaults.Remove(oleDbType);
+		}
+
+		/// <summary>
+		/// Returns true if a .NET type was assigned to the specified OleDb type and has not been
+		/// reset since, even if the assigned type equals the default.
+		/// </summary>
+		public bool IsCustomized(OleDbType oleDbType)
+		{
+			return replacedDefaults != null && replacedDefaults.ContainsKey(oleDbType);
 		}
 
 		private void LoadDefaultValues()
@@ -59,6 +110,8 @@
 			if (map == null)
 			{
 				map = new Dictionary<OleDbType, Type>();
+				// The defaults below bypass the indexer, so none of them is recorded as custom.
+				replacedDefaults = new Dictionary<OleDbType, Type>();
 
 				map.Add(OleDbType.BigInt, typeof(Int64));
 				map.Add(OleDbType.Binary, typeof(byte[]));
